References to items in linked models can fail to resolve even though the model is loaded. A stored path that differs from the linked document's path only in letter case finds nothing, and when several linked documents match a path, only the first is searched for the element. Linked instances and types should be found in both situations, because otherwise they go missing from equipment lists.

Both Retrieve overloads handle a linked reference the same way: they take the first linked document whose PathName equals the stored one under plain string.Equals, then ask that single document for the UniqueId. Plain string.Equals is exact about case, yet Revit runs on Windows, where two spellings of a file path that differ only in case name the same file. The stored path and the path the link reports can probably drift apart this way, for instance when a link is re-pathed by hand. Callers such as RoomEquipmentViewModel keep only results with HasValue set, so a miss there is silent.

Suppose the reference holds C:\Models\Mech.rvt and the loaded link reports c:\models\mech.rvt. At present the comparison is false, no document is picked and the result is empty, although the element is there. With an OrdinalIgnoreCase comparison the document matches and GetElement is asked for the UniqueId. Now suppose two documents match the path and only the second holds the element. At present the first is chosen and its GetElement gives null, so the second is never asked. Searching each match in turn finds the element in the second.

I could just add the comparison argument to both existing lookups, but ignoring case widens what counts as a match, which makes stopping at the first document a slightly worse bet. So I prefer to walk all matching documents and take the first element found. The path rule goes into one private method, LinkedDocumentsAt, so the two overloads cannot disagree about it. Ordinal comparison is right here rather than a culture-aware one, since paths are identifiers and should not depend on the user's language settings.

For types, the ElementType cast happens per document through OfType, which also skips nulls, so a match that holds no suitable type does not end the search. For instances I filter nulls explicitly. In both cases FirstOrDefault yields null when nothing fits, and Maybe.AThingOrNull turns that into an empty result, just as the main-document branch already does. This also means the linked branch no longer relies on how Take treats a null from GetElement. The main-document branch stays as it is, and linked results are still wrapped with the true flag. When an exact match and a case variant both hold the element, whichever comes first in the collection wins; since they name the same file, I accept that.

The search is lazy, so it stops as soon as an element turns up; a miss goes through every linked document. Tests should pin down a path differing only in case, an element present only in the second of two matching documents, an unknown UniqueId giving an empty result, and a linked element that is not an ElementType giving an empty article. A path that differs in more than case must still resolve to nothing.

@@ -61,10 +61,11 @@
         {
             if (modelledInstance.InDocument.IsLinkedDocument)
             {
-                // PathName is compared with string.Equals, which is exact and case-sensitive. If
-                // two linked documents share a path, the first one found wins.
-                return linkedDocuments.FirstOrNothing(doc => string.Equals(doc.PathName, modelledInstance.InDocument.PathName))
-                    .Take(doc => doc.GetElement(modelledInstance.UniqueId))
+                // If several linked documents match the path, the first one that holds the element
+                // wins.
+                return Maybe.AThingOrNull(LinkedDocumentsAt(modelledInstance.InDocument.PathName)
+                        .Select(doc => doc.GetElement(modelledInstance.UniqueId))
+                        .FirstOrDefault(element => element != null))
                     .Take(x => new RevitInstance(x, true));
             }
 
@@ -77,8 +78,11 @@
         {
             if (modelledItem.InDocument.IsLinkedDocument)
             {
-                return linkedDocuments.FirstOrNothing(doc => string.Equals(doc.PathName, modelledItem.InDocument.PathName))
-                    .Take(doc => doc.GetElement(modelledItem.UniqueId) as ElementType)
+                // OfType skips documents without the element as well as elements that are not types.
+                return Maybe.AThingOrNull(LinkedDocumentsAt(modelledItem.InDocument.PathName)
+                        .Select(doc => doc.GetElement(modelledItem.UniqueId))
+                        .OfType<ElementType>()
+                        .FirstOrDefault())
                     .Take(x => new RevitArticle(x, true));
             }
 
@@ -87,5 +91,15 @@
             return Maybe.AThingOrNull(mainDocument.GetElement(modelledItem.UniqueId) as ElementType)
                 .Take(x => new RevitArticle(x));
         }
+
+        /// <summary>
+        /// Gives every linked document stored at the path. Letter case is ignored, because Windows
+        /// paths that differ only in case name the same file.
+        /// </summary>
+        private IEnumerable<Document> LinkedDocumentsAt(string pathName)
+        {
+            return linkedDocuments.Where(
+                doc => string.Equals(doc.PathName, pathName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
